Given two calc references, there is no direct way to learn how they relate. ContainsReference and IsSubsetReference both ask only whether the specified reference lies inside this one, so a false answer leaves open whether the two are unrelated or nested the other way round. A caller has to ask in both directions and compare normalized names itself. We want a single question that takes any two references and says whether they are the same, one covers the other (and which), or neither does. Existing implementers and callers must keep working unchanged.

The interface gives two ways to ask about nesting. ContainsReference returns whether this reference contains the specified one, and IsSubsetReference returns whether the specified one is a subset of this one. Despite the different wording, both look in the same direction: the argument is the inner side and the receiver is the outer side. Neither says anything about the opposite case. Identity is a third matter, left to NormalizedAbsoluteName, whose comment says it is the form references are compared by.

The trouble is what false means. Take a column reference whose normalized name is "//grid/orders/total" and a cell reference in it named "//grid/orders(1)/total", and assume the column answers true when asked whether it contains the cell. Asked from the cell's side, ContainsReference presumably gives false, and it gives the same false for a cell of some unrelated grid. A caller holding two references in arbitrary order needs up to four calls plus a name comparison to tell these situations apart, and nothing in the comments warns that one call is not enough.

I want one answer with four outcomes: the same, the first covers the second, the second covers the first, or neither. An enum suits that better than another bool, because a bool would bring back the ambiguity I am trying to remove. The neither case has to be worded with care. It means no containment was found, and two ranges could still share some cells, so its comment says that partial overlap is possible and does not promise that the two are disjoint.

The obvious home would be a new member on IUltraCalcReference, but that is the wrong trade. RefBase, UCReference and UltraCalcReferenceError all implement this interface, and each would stop compiling until it gained the member. The answer can also be worked out entirely from members the interface already has, so every implementer would end up repeating the same logic. A static class beside the interface gives the result for all of them at once and leaves the contract as it is. I make it a plain static method and not an extension method, since an extension needs a compiler attribute from the framework, and I would rather not tie this to whichever framework version the project targets.

Names come first in the comparison. If both normalized names are equal, the answer is Same and no containment question is asked. That matters because an implementation may reasonably say that a reference does not contain itself, and two objects standing for the same cell would then come out as unrelated. A null name must not count as a match, otherwise two references without a name would be declared the same, so the check requires the first name to be non-null. The comparison is the ordinary string equality, with no case folding, because the normalized form is meant to have settled such differences already.

When the names differ, I ask both directions. In each direction a yes from either ContainsReference or IsSubsetReference is enough, because by their comments both place the argument inside the receiver, and I have no ground for preferring one over the other. If both directions say yes, each reference covers the other, so they cover the same data under different names, and Same is the consistent answer. How strictly each implementer answers these two questions still has to be checked; one that says yes on mere overlap would make this outcome too generous.

With the column and the cell from before, Compare( column, cell ) finds different names, gets true one way and false the other, and returns Covers. Compare( cell, column ) returns CoveredBy, where a single containment call gives just false. Two separate objects that both carry the name "//grid/orders/total" give Same straight away, whatever they would say about containing each other.

The comments on the existing members also need to change a little. ContainsReference and IsSubsetReference should say that they look one way only and point to the two-way question, and NormalizedAbsoluteName should say what equal names mean there. Their signatures stay as they are, so current callers get the answers they get today. The new type names are long enough that a clash in the namespace is unlikely, but a quick search is worth doing.

Tests can use small stub references with fixed names and fixed answers. They should pin down each of the four outcomes, that swapping the arguments turns Covers into CoveredBy, that equal names win even when both containment members return false, that two null names do not yield Same by themselves, and that a yes from IsSubsetReference alone is enough to count as covering.

@@ -1,5 +1,28 @@
 namespace Infragistics.Win.CalcEngine
 {
+	/// <summary>
+	/// Tells how two references relate to each other.
+	/// </summary>
+	public enum UltraCalcReferenceRelation
+	{
+		/// <summary>
+		/// Neither reference covers the other. They may still overlap in part.
+		/// </summary>
+		None,
+		/// <summary>
+		/// Both references stand for the same object or cover each other.
+		/// </summary>
+		Same,
+		/// <summary>
+		/// The first reference covers the second.
+		/// </summary>
+		Covers,
+		/// <summary>
+		/// The first reference is covered by the second.
+		/// </summary>
+		CoveredBy
+	}
+
 	/// <summary>
 	/// Interface implemented by every object that can be referenced by a formula: it names the object,
 	/// holds its value and formula, and resolves other references relative to itself.
@@ -13,6 +36,7 @@
 
 		/// <summary>
 		/// Gets the absolute name in its normalized form, the form references are compared by.
+		/// <see cref="UltraCalcReferenceRelations.Compare"/> takes references with equal normalized names as the same.
 		/// </summary>
 		string NormalizedAbsoluteName{get;}
 
@@ -52,7 +76,8 @@
 		IUltraCalcReferenceCollection References{get;}
 
 		/// <summary>
-		/// Returns whether this reference contains the specified reference.
+		/// Returns whether this reference contains the specified reference, but not whether the reverse holds.
+		/// Use <see cref="UltraCalcReferenceRelations.Compare"/> to ask both ways.
 		/// </summary>
 		bool ContainsReference( IUltraCalcReference inReference );
 
@@ -62,7 +87,8 @@
 		bool IsDataReference{get;}
 
 		/// <summary>
-		/// Returns whether the specified reference is a subset of this reference.
+		/// Returns whether the specified reference is a subset of this reference, but not whether the reverse holds.
+		/// Use <see cref="UltraCalcReferenceRelations.Compare"/> to ask both ways.
 		/// </summary>
 		bool IsSubsetReference( IUltraCalcReference inReference );
 
@@ -71,4 +97,32 @@
 		/// </summary>
 		object Context{get;}
 	}
+
+	/// <summary>
+	/// Works out how any two references relate, whatever objects implement them.
+	/// </summary>
+	public static class UltraCalcReferenceRelations
+	{
+		/// <summary>
+		/// Returns how the first reference relates to the second, asking both of them.
+		/// </summary>
+		public static UltraCalcReferenceRelation Compare( IUltraCalcReference first, IUltraCalcReference second )
+		{
+			// A reference need not contain itself, so equal names are settled first.
+			string firstName = first.NormalizedAbsoluteName;
+			if ( firstName != null && firstName == second.NormalizedAbsoluteName )
+				return UltraCalcReferenceRelation.Same;
+
+			bool covered = IsCovering( second, first );
+			if ( IsCovering( first, second ) )
+				return covered ? UltraCalcReferenceRelation.Same : UltraCalcReferenceRelation.Covers;
+
+			return covered ? UltraCalcReferenceRelation.CoveredBy : UltraCalcReferenceRelation.None;
+		}
+
+		private static bool IsCovering( IUltraCalcReference outer, IUltraCalcReference inner )
+		{
+			return outer.ContainsReference( inner ) || outer.IsSubsetReference( inner );
+		}
+	}
 }
